When a read-ahead download of the next block fails, for example on an HTTP error or a request timeout, the stream never recovers. The next read that needs that block awaits the failed download and gets its error back. The failed download is never dropped, so every retry of ReadAsync awaits the same dead task again. Playback stalls until the caller cancels. A failed or cancelled read-ahead should be discarded and the block fetched normally, and a dead read-ahead should not block a fresh one from starting.

GetData keeps at most one prefetch in `_lastTask`, a tuple of block index, download task and cancellation source. It captures that tuple in the local `lastTask` before the block loop. When the loop reaches the prefetched index, it awaits `lastTask.Item2` and only then sets `_lastTask` to null. The only catch around that await is for `OperationCanceledException`. So a prefetch that was cancelled is dropped and re-fetched, but a prefetch that faulted any other way lets its exception escape GetData. The faulted tuple is still stored in `_lastTask` when that happens.

The other failures are the common ones. The prefetch runs GetOrDownloadBlock with its own token, so an HTTP client timeout there has a token different from ctx and is turned into a `TimeoutException`. Network trouble gives `HttpRequestException` or `IOException`. ReadAsync treats all three as retryable. It waits 500 ms and calls GetData again. GetData picks up the same faulted tuple, awaits it, gets the same exception, and the loop goes on until the caller cancels.

Here is an example. Take blocks of 1024 bytes and a FileSize of 5000. A read at position 0 for 100 bytes covers block 0 and starts a prefetch of block 1. Suppose that prefetch times out. The next read, at position 100 for 1000 bytes, has endPos 1099 and covers blocks 0 and 1. Block 1 matches the prefetch, the await throws `TimeoutException`, and ReadAsync keeps retrying against the same task. With the change, the tuple is cleared before the await and the exception is swallowed. Block 1 is then fetched with ctx through GetOrDownloadBlock, and the read returns 1000 bytes.

The fix is to take the prefetch out of `_lastTask` before awaiting it, and to catch every failure of that await, not only cancellation. If the await fails, block stays null and the existing fallback `block ?? await GetOrDownloadBlock(idx, ctx)` downloads it with the caller's token. I choose a broad catch over listing the retryable exception types. A real defect in the download would show up again from the direct call, and that error then flows through ReadAsync's normal handling: it is reported and rethrown, or retried. Swallowing it here only swaps a stale task for a fresh attempt. One check stays in the catch. If ctx itself is cancelled, I throw right away rather than start a download the caller no longer wants. Clearing `_lastTask` before the await is safe: it is only given a new tuple at the end of GetData, so inside the loop it is either the captured tuple or null. The local `lastTask` still matches only one index, so the prefetch is used once, as before.

A second spot has the same weakness. The start condition at the end of GetData skips a new prefetch whenever `_lastTask.Item1` already equals `endBlockIdx + 1`. It does not look at the state of that task. Small reads inside one block leave a prefetch of the next block in place. If that prefetch has faulted or been cancelled, it blocks any new attempt until a read reaches that block. I will treat a pending prefetch as usable only if it is for the next block and is neither faulted nor cancelled. Otherwise a new one is started and the old source is cancelled. Cancelling the source of a task that has already finished does nothing harmful.

The comment above the start condition and the doc comment on `_lastTask` both need updating. One should say that a dead prefetch of the same block is replaced. The other should say the tuple is taken at most once, whether it succeeded or not. The remark that a new prefetch's outcome is seen only if a later GetData reuses it is still true. Dispose does not change, because it still just cancels whatever is pending.

The cases stay otherwise as they were. A prefetch that returns null, after the full-file store path fails to yield the block, still falls back to GetOrDownloadBlock. The reuse of a successful prefetch, which the "prefetch" test relies on, still returns its bytes unchanged. With an unknown size, FileSize 0, the start condition is still false, so no prefetch starts.

A test should make the second request of a file fail once, then serve normally. It should read 100 bytes, which prefetches block 1 and lets that prefetch fail, and then read across into block 1. The second read must return its full count, with the bytes of block 1 coming from a fresh download. It must not hang or throw. A second test should make several small reads inside block 0 after a failed prefetch, then read into block 1. It should check that the data arrives without the ReadAsync retry loop being entered.

@@ -27,6 +27,8 @@
         private Task _cacheInitTask;
         /// <summary>
         /// The pending prefetch: block index, download task, and the source that cancels it.
+        /// It is taken at most once: GetData clears it before awaiting, so a prefetch that failed
+        /// or was cancelled is dropped rather than kept for the next read.
         /// </summary>
         private Tuple<uint, Task<byte[]>, CancellationTokenSource> _lastTask;
 
@@ -217,20 +219,25 @@
             {
                 //if last request is in the [startBlockIdx, endBlockIdx], reuse it
                 byte[] block = null;
-                try
+                if (lastTask != null && lastTask.Item1 == idx)
                 {
-                    // A prefetch of the current block is awaited instead of downloading again,
-                    // then cleared so it is used only once.
-                    if (lastTask != null && lastTask.Item1 == idx)
+                    // A prefetch of the current block is awaited instead of downloading again.
+                    // It is cleared before the await so it is used only once, whether it
+                    // succeeds, fails or was cancelled; otherwise a failed prefetch stays
+                    // pending and every retry of ReadAsync meets the same error again.
+                    _lastTask = null;
+                    try
                     {
                         block = await lastTask.Item2;
-                        _lastTask = null;
-                    }
-                }
-                catch (OperationCanceledException e)
-                {
-                    // A cancelled prefetch is dropped and the block is fetched below instead.
-                    _lastTask = null;
+                    }
+                    catch (Exception)
+                    {
+                        // A cancelled or failed prefetch is dropped and the block is fetched
+                        // below with the caller's token instead, unless the caller has
+                        // cancelled in the meantime.
+                        ctx.ThrowIfCancellationRequested();
+                        block = null;
+                    }
                 }
                 block = block ?? await GetOrDownloadBlock(idx, ctx);
                 //write to stream
@@ -244,11 +251,16 @@
                 block = null;
             }
             //start a prefetch of the next block [endBlockIdx + 1], if the file has one, replacing a pending prefetch of another block
-            if ((_lastTask == null || _lastTask.Item1 != endBlockIdx + 1) && (endBlockIdx + 1) * _cache.SizePerBlock < _cache.FileSize)
-            {
-                // A prefetch for a different block is cancelled; the new one runs unawaited, and
-                // its outcome is seen only if a later GetData reuses it.
-                _lastTask?.Item3.Cancel();
+            //or one of the same block that has already failed or been cancelled
+            var pending = _lastTask;
+            var pendingUsable = pending != null && pending.Item1 == endBlockIdx + 1 &&
+                                !pending.Item2.IsFaulted && !pending.Item2.IsCanceled;
+            if (!pendingUsable && (endBlockIdx + 1) * _cache.SizePerBlock < _cache.FileSize)
+            {
+                // A prefetch for a different block, or a dead one for the same block, is
+                // cancelled; the new one runs unawaited, and its outcome is seen only if a later
+                // GetData reuses it.
+                pending?.Item3.Cancel();
                 var cancelSource = new CancellationTokenSource();
                 var task = GetOrDownloadBlock(endBlockIdx + 1, cancelSource.Token);
                 _lastTask = Tuple.Create(endBlockIdx + 1, task, cancelSource);
